When the schedule's route template combo is refilled, the form can keep a current template line that the combo no longer offers. A refill should also reset the material list selection in that case, so users don't work against a missing template. A selection still on offer must stay.

LoadMaterialTemplates empties the valid values of the combo and adds one entry for each route template that has a code, with U_LineNum as the value. It never looks at "RTempMO", the user data source that holds the chosen line number as text. If the chosen template is gone from the schedule, or its code has become empty, the combo loses that entry while "RTempMO" still points at it. Any later code that reads the line number then probably looks for a template that the user can neither see nor select.

I want the check inside the refill, because the loop already knows exactly which values it offers. Leaving it to the handlers that trigger a refill would mean repeating the comparison in each of them. Resetting on every refill would be simpler, but it would also discard a selection that is still valid. For the reset itself I use ClearMaterialListData, which other handlers already call, so the line number and the material list fields are emptied together. I compare the text that is passed to the combo with the stored text, so an unexpected non-numeric value counts as missing and does not raise a conversion error. The reset runs after the finally block, once this method has released its own references to the same data sources.

Take a schedule with templates on lines 1 and 3, and "3" in "RTempMO". If line 3 is deleted and the combo is refilled, the combo offers only 1, and today "RTempMO" stays "3". With the change, line 1 does not match, so the selection is cleared. If "RTempMO" holds "1", the loop finds the match and nothing is reset. An empty "RTempMO" never triggers a reset.

A different template that reuses the same line number still counts as a match, because only the number is stored. Every form passed in must now have the "RTempMO" source. That is probably already so, since several handlers use both helpers, but the form opened from the context menu should be checked. A test should pin down the deleted line, the line whose code became empty, the surviving line and the empty selection.

@@ -146,8 +146,15 @@
             Item item = items.Item("RTempMoCmb");
             ComboBox combo = item.Specific as ComboBox;
             ValidValues vvs = combo.ValidValues;
-            try
-            {
+            DataSource ds = form.DataSources;
+            UserDataSources udss = ds.UserDataSources;
+            UserDataSource currentTemplateDataSource = udss.Item("RTempMO");
+            bool currentIsStale;
+            try
+            {
+                string currentLineNo = currentTemplateDataSource.ValueEx;
+                // A stored line number is stale until the loop below offers the same value.
+                currentIsStale = !string.IsNullOrEmpty(currentLineNo);
                 // Values are removed by index from the last one down, because each removal shifts
                 // later entries toward the front and a forward loop would skip every other value.
                 for (int i = vvs.Count - 1; i >= 0 ; i--)
@@ -163,17 +170,24 @@
                         // The combo value is the template's line number as text and its
                         // description is the template code. This number is the kind of text
                         // GetCurrentTemplateLineNo parses back into an integer.
-                        vvs.Add(template.U_LineNum.ToString(), template.U_TemplateCode);
+                        string lineNo = template.U_LineNum.ToString();
+                        vvs.Add(lineNo, template.U_TemplateCode);
+                        if (lineNo == currentLineNo) currentIsStale = false;
                     }
                 }
             }
             finally
             {
+                Memory.ReleaseComObject(currentTemplateDataSource);
+                Memory.ReleaseComObject(udss);
+                Memory.ReleaseComObject(ds);
                 Memory.ReleaseComObject(vvs);
                 Memory.ReleaseComObject(combo);
                 Memory.ReleaseComObject(item);
                 Memory.ReleaseComObject(items);
             }
+            // Empties "RTempMO" together with the "RML*" sources that belong to the lost template.
+            if (currentIsStale) ClearMaterialListData(form);
         }
 
         private int GetCurrentTemplateLineNo(Form form)
